The pool counts log puts every prefab on one long line as bare "name used/made" pairs, such as "Straight 3/4 Curve 0/2". With many sections and props it is hard to read and gives no overall total. Each prefab should get its own labelled line, with a total line at the end.

LogCounts starts a StringBuilder with the label. For each prefab it appends a space, the prefab name, another space, then the in-use count (createdCounts[i] minus freeObjects[i].Count), a slash and the created count. The result goes out in one Debug.Log call. The world builder probably calls it for both the sections pool and the props pool, and those hold many prefabs. The output becomes one long run of names and fractions. The name and the counts are separated by the same space as the pairs themselves, so it is easy to misread which fraction belongs to which name. Nothing sums the pool either, so the total number of instances alive has to be added up by hand.

I keep a single Debug.Log call and only change how the text is laid out. That keeps each pool's snapshot as one console entry instead of scattering it over many entries that other logs could interleave. The label gets a colon. Each prefab gets its own indented line in the form "name: N in use / M made". A final "Total" line sums the in-use and made counts. I join the lines with '\n' rather than AppendLine so the separator is the same on every platform. The doc comment's example is now wrong, so it changes to describe the new layout. Callers pass only a label and get nothing back, so no caller needs to change.

Take a pool whose Straight prefab has 4 made and 1 free, and whose Curve prefab has 2 made and 2 free. LogCounts("sectionsPoolCounts") prints "sectionsPoolCounts Straight 3/4 Curve 0/2" today. Afterwards it prints "sectionsPoolCounts:" followed by "  Straight: 3 in use / 4 made", "  Curve: 0 in use / 2 made" and "  Total: 3 in use / 6 made".

The edge cases: an empty objects array prints only the label and a total of 0 / 0. Two prefabs with the same name still each get their own line, in array order, as before. A test should check the line count (one per prefab plus the label and total lines) and that the total equals the sums of the per-prefab counts.

@@ -88,14 +88,24 @@
     }
 
     /// <summary>
-    /// Writes each prefab's instances in use and made, e.g. "Straight 3/4".
+    /// Writes one line per prefab with its instances in use and made, e.g. "  Straight: 3 in use / 4 made",
+    /// followed by a line with the totals over all prefabs.
     /// </summary>
     public void LogCounts(string label)
     {
-        var text = new StringBuilder(label);
+        var text = new StringBuilder(label).Append(':');
+        int totalInUse = 0;
+        int totalCreated = 0;
         for (int i = 0; i < objects.Length; i++)
-            text.Append(' ').Append(objects[i].name).Append(' ')
-                .Append(createdCounts[i] - freeObjects[i].Count).Append('/').Append(createdCounts[i]);
+        {
+            int inUse = createdCounts[i] - freeObjects[i].Count;
+            totalInUse += inUse;
+            totalCreated += createdCounts[i];
+            text.Append('\n').Append("  ").Append(objects[i].name).Append(": ")
+                .Append(inUse).Append(" in use / ").Append(createdCounts[i]).Append(" made");
+        }
+        text.Append('\n').Append("  Total: ")
+            .Append(totalInUse).Append(" in use / ").Append(totalCreated).Append(" made");
         Debug.Log(text.ToString());
     }
 }
